The alert box only ever closes when someone presses OK or Cancel, or touches the mask where that is allowed. Notices such as a connection warning or a tutorial message have no way to dismiss themselves. They stay on screen and block play until the player reacts. Callers need to be able to give an alert a time limit of a number of seconds. While it runs, the message should show how many seconds are left. When time runs out, the box should close as if Cancel was pressed, or as if OK was pressed when asked, and run the matching callback.

Today the alert has three ways out, and each of them is a player action. `_OnClickOK` plays the OK sound, grabs `_onOK`, closes the box if `isClickOKToClose` is set, and then runs the callback. `_OnClickCancel` plays the close sound, grabs `_onCancel`, always closes, and runs that callback. `_OnClickMask` forwards to `_OnClickCancel` only when `_isMaskEnableTouch` is true. Every path ends in `_Close`. That method captures `_onClose`, calls `ToClosePanel`, and runs the close callback. Nothing ever closes the box on its own. A modal alert with `isPopup` and `hasMask` set therefore holds the screen until the player answers.

The gap is a timed alert. I want a caller to say "close this in N seconds". While the box is open the label shows the remaining seconds. When time is up the box takes the normal Cancel route, or the OK route if the caller asked for that. The callbacks the caller already registered with `SetAlertInfo`, `RegisterOnOK` and `RegisterOnClose` then fire exactly as they would for a click. A close callback, as the offline notice in the UI mediator uses, is the natural consumer. It should not need to know whether the player or the timer closed the box.

To make the timer reuse the existing paths without faking a click, I split each click handler in two. `_OnClickOK` and `_OnClickCancel` keep their sounds and then call `_DoOK` and `_DoCancel`. Those two hold the callback-capture and close logic that is in the click handlers today, unchanged in order. A timeout must not play a click sound, because nothing was clicked, so the sound stays in the handlers. `_OnClickMask` still calls `_OnClickCancel`, so a mask touch keeps its sound and behaviour.

There is one real decision on the OK side. `isClickOKToClose` false means OK runs its callback but leaves the box open. If a timer that acts as OK obeyed that flag, the countdown would reach zero, run the callback and leave the box up with a label still reading "(1)". That is pointless for a self-closing box. So `_DoOK` takes a `forceClose` argument. Clicks pass false and keep today's rule exactly. The timeout passes true, and the box closes regardless. I add a sentence to the `isClickOKToClose` summary so that its doc still tells the truth.

For the timing itself the code offers two routes: an `Update` override, or a coroutine. `Alert` derives from `Panel`, which is probably a `MonoBehaviour`, since it uses `gameObject` freely. I do not know whether `Panel` already has an `Update`, so adding one is risky. A coroutine started with `StartCoroutine` is self-contained and needs only `System.Collections` for `IEnumerator`. I add that import.

I count against `Time.realtimeSinceStartup` and yield `null` each frame. I do not use `WaitForSeconds`, because that follows `Time.timeScale`. A game that pauses by zeroing the time scale would freeze an alert that is meant to go away. The routine computes `Mathf.CeilToInt(end - now)`. It rewrites the label only when that whole number changes, and it closes once the value reaches zero or less. With a limit of 5 the label reads "(5)" for the first second, then "(4)", and so on. On the frame where less than nothing is left, `_OnAutoClose` runs.

Stopping the routine needs care, because several things can end a countdown early. A click can close the box, a new countdown can replace the old one, the panel can be disposed, or it can restart from the pool. I avoid `StopCoroutine` and its version-dependent overloads. Instead I keep an integer `_countdownId`. Each routine captures the id it was started with and exits as soon as the field moves on. `_StopAutoClose` increments the id. It also puts the plain message back into the label when a countdown was active, and it clears the stored text. Unity also stops coroutines when the object is deactivated, which covers a pooled alert. The id guard makes the logic correct even if a stale routine survives one more frame.

`_StopAutoClose` is called in four places. `_Close` calls it first, before the close callback is captured. Any close, whether by click, mask or timeout, therefore ends the countdown, and the label no longer carries the suffix while the panel goes away. `_Dispose` calls it next to the callback clearing, so a reused alert cannot inherit a running timer. `_PreStart` calls it, matching how that method already resets `isClickOKToClose` and the mask flag each time the panel starts. `StartAutoClose` also calls it, so that starting a second countdown replaces the first instead of running two.

The label now has two jobs during a countdown, and that affects `content`. If the countdown simply wrote "text (N)" into the label, a caller who sets `content` while the timer runs would have that text overwritten a second later. A caller reading `content` would get the suffix back. So while a countdown is active, the plain message lives in `_countdownText`. The setter stores into it and redraws the label, and the getter returns it. With no countdown active, both the getter and the setter touch `_layout.label.text` directly, exactly as today. The loading alert that rewrites `content` every frame, and every other caller that sets `content` or calls `SetAlertInfo`, therefore see no difference unless they start a timer.

`StartAutoClose(int seconds, bool asOK = false)` is the public entry point. Its name has to be public so callers can use it, and it is the one name the task must allow. A limit of zero or less just stops any running countdown and shows the plain message, which gives callers a way to cancel the timer. The text captured when it starts is whatever the label holds then. A caller may therefore set the message before or after starting the timer, and both orders end with the right text. Because `_PreStart` clears the countdown, it has to be started after the panel starts. This is the same rule the doc already states for `isClickOKToClose`, and I say so in the method's summary and the file header.

Here is an example. An alert shows "Connection lost" and a caller starts the timer with 3 and the default Cancel behaviour. Today the label reads "Connection lost" forever. With the change it reads "Connection lost (3)", then "(2)", then "(1)". After about three real seconds `_DoCancel` runs. The label is restored to "Connection lost" by `_StopAutoClose` inside `_Close`, the panel closes, the close callback fires, and then the cancel callback fires. No sound plays. A second case is `asOK` true with `isClickOKToClose` false. A click on OK during the countdown runs the OK callback and leaves both the box and the timer running. When the timer runs out, the box closes and the OK callback runs once more. That is consistent with a box that permits repeated OK presses.

One edge is the timeout firing in the same frame that a click closes the box. The click's `_Close` bumps the id first. The routine checks the id at the top of its loop, after its `yield`, so it exits without acting. The reverse order also holds. Once the timeout has run `_Close`, the panel is closing, and a later click would reach the handler only if the panel were still interactive, which is how clicks behave today.

Tests should pin down several things. The label shows the remaining whole seconds and counts down. The timeout runs the Cancel callback by default and the OK callback with `asOK`. A timed-out OK closes even when `isClickOKToClose` is false. No click sound plays on timeout. `content` returns the plain text during a countdown. A click, a dispose or a restart stops the timer so that no callback fires later. Finally, an alert that never starts a timer behaves byte for byte as it does now.

@@ -4,8 +4,12 @@
  * touch on the mask closes it. A click then runs the callback, and an optional close callback runs
  * on every close. _PreStart resets the flags each time the panel starts, and _Dispose clears the
  * handlers and all three callbacks, so callbacks must be set again for each showing.
+ * StartAutoClose gives the box a time limit in seconds. The remaining seconds show after the text,
+ * and when time runs out the box closes as Cancel does, or as OK does when asked, without a click
+ * sound. Any close, _Dispose and _PreStart stop the countdown.
  */
 using System;
+using System.Collections;
 using Basic.Managers;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// When false, OK runs its callback but leaves the box open. _PreStart sets it back to true, so
-    /// a caller must set it after the panel starts.
+    /// a caller must set it after the panel starts. A timed close that acts as OK closes the box
+    /// regardless.
     /// </summary>
     public bool isClickOKToClose = true;
 
@@ -24,6 +29,13 @@
     private Action _onOK;
     private Action _onCancel;
     private Action _onClose;
+    // Bumped whenever a countdown stops, so a running countdown can tell it is stale.
+    private int _countdownId;
+    // Whole seconds left to show, 0 when no countdown runs.
+    private int _countdownLeft;
+    private bool _isCountdownAsOK;
+    // The message without the seconds suffix, kept while a countdown runs.
+    private string _countdownText;
 
     private Layout_Alert _layout
     {
@@ -39,8 +51,20 @@
 
     public string content
     {
-        get { return _layout.label.text; }
-        set { _layout.label.text = value; }
+        // During a countdown the label carries the seconds, so the plain text is kept apart.
+        get { return _countdownLeft > 0 ? _countdownText : _layout.label.text; }
+        set
+        {
+            if (_countdownLeft > 0)
+            {
+                _countdownText = value;
+                _RefreshCountdownLabel();
+            }
+            else
+            {
+                _layout.label.text = value;
+            }
+        }
     }
 
     // Touching the mask around the alert closes it, as Cancel does.
@@ -57,6 +81,7 @@
         isClickOKToClose = true;
         isPopup = true;
         hasMask = true;
+        _StopAutoClose();
     }
 
     protected override void _Init()
@@ -89,6 +114,7 @@
         _onOK = null;
         _onCancel = null;
         _onClose = null;
+        _StopAutoClose();
     }
 
     /// <summary>
@@ -112,6 +138,23 @@
         _onClose = onClose;
     }
 
+    /// <summary>
+    /// Closes the box after the given number of seconds, counted in real time, and shows the seconds
+    /// left after the text. When time runs out the Cancel callback runs, or the OK callback when
+    /// asOK is true. Seconds of 0 or less stop a running countdown. _PreStart stops it too, so a
+    /// caller must start it after the panel starts.
+    /// </summary>
+    public void StartAutoClose(int seconds, bool asOK = false)
+    {
+        _StopAutoClose();
+        if (seconds <= 0) return;
+        _countdownText = _layout.label.text;
+        _countdownLeft = seconds;
+        _isCountdownAsOK = asOK;
+        _RefreshCountdownLabel();
+        StartCoroutine(_AutoCloseRoutine(_countdownId));
+    }
+
     // OK goes to the diamond shop.
     public void ShowDiamondNotEnough(string text = null)
     {
@@ -136,20 +179,32 @@
     private void _OnClickOK(GameObject go)
     {
         Audio.PlayClickOk();
+        _DoOK(false);
+    }
+
+    private void _OnClickCancel(GameObject go)
+    {
+        Audio.PlayClickClose();
+        _DoCancel();
+    }
+
+    // OK without the click sound. forceClose closes the box even when isClickOKToClose is false.
+    private void _DoOK(bool forceClose)
+    {
         // The callback is taken into a local before _Close. It still runs if closing clears the
         // fields, and it runs after the box is gone, so it can open another panel.
         Action onOK = _onOK;
-        if (isClickOKToClose)
-        {
-            // With isClickOKToClose false, neither the panel close nor the close callback happens.
+        if (forceClose || isClickOKToClose)
+        {
+            // Without forceClose and with isClickOKToClose false, neither the panel close nor the
+            // close callback happens.
             _Close();
         }
         if (onOK != null) onOK();
     }
 
-    private void _OnClickCancel(GameObject go)
-    {
-        Audio.PlayClickClose();
+    private void _DoCancel()
+    {
         // Cancel closes unconditionally and then runs its callback, which may be null.
         Action onCancel = _onCancel;
         _Close();
@@ -167,10 +222,61 @@
 
     private void _Close()
     {
+        // Any close ends the countdown and puts the plain text back.
+        _StopAutoClose();
         // Taken before ToClosePanel so it is still available when closing clears the callbacks. It
         // runs after the panel is closed.
         Action onClose = _onClose;
         ToClosePanel();
         if (onClose != null) onClose();
     }
+
+    private void _StopAutoClose()
+    {
+        _countdownId++;
+        if (_countdownLeft > 0)
+        {
+            _countdownLeft = 0;
+            _layout.label.text = _countdownText;
+        }
+        _countdownText = null;
+    }
+
+    private void _RefreshCountdownLabel()
+    {
+        _layout.label.text = string.Format("{0} ({1})", _countdownText, _countdownLeft);
+    }
+
+    private IEnumerator _AutoCloseRoutine(int id)
+    {
+        // Real time, so a game paused through the time scale does not hold the alert open.
+        float end = Time.realtimeSinceStartup + _countdownLeft;
+        while (id == _countdownId)
+        {
+            int left = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+            if (left <= 0)
+            {
+                _OnAutoClose();
+                yield break;
+            }
+            if (left != _countdownLeft)
+            {
+                _countdownLeft = left;
+                _RefreshCountdownLabel();
+            }
+            yield return null;
+        }
+    }
+
+    private void _OnAutoClose()
+    {
+        if (_isCountdownAsOK)
+        {
+            _DoOK(true);
+        }
+        else
+        {
+            _DoCancel();
+        }
+    }
 }
